On the dunning screen, a text or deadline typed for an invoice, an edit to the sender settings or templates, and a change to a dunning block shut each other out. Once two are open, neither settings nor block can be saved and no preview can be made; only a reload that discards everything helps. Saving settings or a block should work regardless of the other drafts and keep them. Company master data should be applicable unless a preview is open. Users should be able to drop one kind alone and see what is open, and switching invoices should ask only about what is really lost.

The screen tracks three kinds of unsaved work: settingsDirty, documentDirty and blockDirty. SaveSettingsCommand is enabled only when settingsDirty is set and the other two are clear. SaveBlockCommand wants blockDirty with settingsDirty and documentDirty clear, and PreviewCommand wants settingsDirty and blockDirty clear. Each condition looks sensible alone, but together they form a trap, because nothing in the setters stops a second kind from being opened.

Take an invoice with Date 2025-03-01. The user types the Note "Bitte zahlen" and sets Deadline to 2025-03-20, so documentDirty is true. Then they notice a wrong sender and correct it, so settingsDirty is true as well. Under the present lines the settings save evaluates to false because of documentDirty, the block save is false because blockDirty is not set, and the preview is false because of settingsDirty. Nothing can be finished, and typing the old sender back does not clear the flag.

The reason for the exclusion is the reload after each save. ReloadAsync calls ClearResults, which ends in ResetAction, and that empties the note and block fields and puts the deadline back to date plus 14 days. Here that would be 2025-03-15 and an empty note. Then the settings are refilled from the loaded data and all three flags are cleared. If I only relaxed the gates, a settings save would silently destroy the document text. So the reload has to change first, and the gates can follow.

I considered forbidding the second kind at the setter, the way Date refuses a new value while changes are pending. That removes the deadlock, but it makes the user throw away a written text to fix a sender, which is the very loss I want to avoid. I also considered skipping the reload after a save. That is worse, because the next save passes data.Revision to the service, and a stale revision is probably rejected there. The reload stays, and it carries the other drafts across.

ReloadAsync therefore gets an optional argument naming the drafts to keep, with none as its default. Every caller that does not pass it still discards everything. That matters for LoadCommand, which has already asked the user, and for the main window, which awaits LoadAsync itself and consults HasChanges or ConfirmDiscard around such moves. The settings save keeps document and block, and the block save keeps settings and document.

Settings need no copy at all. ClearResults leaves the sender fields and the template editors alone, so keeping that draft means not calling FillSettings and leaving settingsDirty set. I prefer this to building a DunningSettings value from half-finished input, because SaveSettingsCommand normalizes the VAT id and converts every template on the way, and either step may refuse an incomplete entry. Document and block fields do get wiped, so I copy their raw text before ClearResults and write it back after the invoice has been reselected.

With the new lines the example runs through. The settings save is enabled because settingsDirty alone decides, besides readiness and loaded data. The reload stores "Bitte zahlen" and 2025-03-20, clears, loads and puts both back with documentDirty set, while settingsDirty becomes false. PreviewCommand is then enabled, since its two blockers are gone, and it previews with the corrected sender.

I leave the preview gate as it is. The preview request carries invoice, stage, dates and note but no settings, so it is presumably rendered from the stored ones, and a preview beside an unsaved sender would mislead. A preview itself never needs carrying over either. Changing a settings or block field goes through Invalidate, so no preview exists by the time one of those saves can run. The comment that says a preview blocks those saves is no longer right, so I reword it.

The selected document needs care. Note doubles as the text for voiding a document, so a note may belong to the document currently selected. A reload without an explicit document id selects nothing today. When a document draft is kept, I keep that selection too, otherwise the text would survive but its target would be gone. An id passed explicitly still wins.

The reselected invoice may no longer be a candidate after the reload. The draft then stays in the fields with no invoice selected, and both preview and block save require a selection, so it cannot land on the wrong invoice. Picking another one still asks first. If the load itself throws, I put the document and block text back before rethrowing, so the wording is at least on screen. The next explicit load will ask before dropping it.

Dropping one kind on its own is the other half. Three commands, each with its own question, reset settings to the stored state, the document draft to its defaults or the block fields to theirs. ResetAction currently does the last two in one stretch, so I split it into one helper per kind and let both paths share them. The chosen stage stays as it is, as it does now. The view will need buttons for these commands, and probably a text bound to the new PendingChanges property, which names what is open and what a preview is waiting for.

Two neighbours follow from the same idea. ApplyCompanyProfileCommand is disabled during document or block work only so that its result can be saved afterwards, and that reason disappears. I still block it while a preview is open, because one click would drop a finished preview. When another invoice is chosen, the current question also mentions templates, although the reset that follows leaves settings alone. The new question mentions only block and document.

One narrow race remains. Between a successful block save and the reload, someone else could store new settings. The kept settings draft would then be saved against the newer revision and replace theirs. That window is only the gap between two consecutive awaits, and closing it means comparing stored template sets, whose equality I would have to check first. I accept it for now.

Tests should pin the example: note, deadline and sender changed, settings saved, then note and deadline unchanged, settings clean and preview enabled. The mirror case saves a block with settings open and expects the sender edit to survive. Further cases should cover each single discard leaving the other two alone, a failing load that keeps the text, a plain LoadAsync that still clears everything, and a selected document that stays selected when a note is carried over.

@@ -2,8 +2,9 @@
  * Drives a dunning screen. It loads a company's dunning workspace for a reference date and lists
  * invoice candidates for the chosen stage. From there it previews and saves a dunning document,
  * edits sender settings and dunning blocks, and reads, voids or exports stored documents. Three
- * dirty flags (settings, document, block) and a pending preview gate the commands, so only one
- * kind of change can be open at a time, and every save ends with a full reload. While code copies
+ * dirty flags (settings, document, block) and a pending preview gate the commands. The three kinds
+ * of draft may be open side by side: every save ends with a full reload, but saving settings or a
+ * block carries the other drafts over, and each kind can be discarded alone. While code copies
  * values into properties, the `filling` flag keeps setters from marking anything dirty. Most
  * commands execute inside the injected `run` wrapper. `ready` feeds into every command's enabled
  * check.
@@ -25,9 +26,9 @@
     {
         // A null profile for the company and parsed Date aborts with a validation error. Values
         // are written through the public setters, so each one goes through SettingsChanged:
-        // settingsDirty is set and any preview is dropped. The command is disabled while document
-        // or block changes are pending, so afterwards settings are the only pending kind and
-        // SaveSettingsCommand can store them.
+        // settingsDirty is set. That would also drop a preview, so the command is disabled while
+        // one is open. Document and block drafts may stay open, because SaveSettingsCommand
+        // carries them over.
         ApplyCompanyProfileCommand = new UiCommand(() => run(async () =>
         {
             var profile = await source(
@@ -56,7 +57,7 @@
                 "vor Speichern der Mahneinstellungen prüfen. " +
                 profile.Evidence;
         }, "Unternehmensangaben als prüfbare Mahneinstellungen übernommen."),
-        () => Enabled() && !documentDirty && !blockDirty);
+        () => Enabled() && preview is null);
         // The property is replaced after construction, so bindings must be told about the new
         // instance.
         Changed(nameof(ApplyCompanyProfileCommand));
@@ -186,17 +187,17 @@
             ? run(() => ReloadAsync(selected?.Item.InvoiceId), "Mahnstand geladen.")
             : Task.CompletedTask, () => Enabled());
         // Builds settings from the fields and template editors and normalizes the sender VAT id.
-        // The loaded revision goes to the service along with them. Enabled only when settings are
-        // dirty and no document or block change is pending.
+        // The loaded revision goes to the service along with them. Enabled whenever settings are
+        // dirty; an open document or block draft survives the reload.
         SaveSettingsCommand = new UiCommand(() => run(async () =>
         {
             var value = new Domain.Dunning.DunningSettings(Sender, Address, Contact, PaymentInstructions,
                 Templates.Select(x => x.ToValue()).ToArray(), SettingsNote,
                 Domain.Partners.VatIdentity.Normalize(SenderVatId));
             await Task.Run(() => service.SaveSettingsAsync(company!.Id, data!.Revision, value));
-            await ReloadAsync(selected?.Item.InvoiceId);
+            await ReloadAsync(selected?.Item.InvoiceId, keep: Drafts.Document | Drafts.Block);
         }, "Geprüfte Mahnvorlagen lokal gespeichert."),
-            () => Enabled() && data is not null && settingsDirty && !documentDirty && !blockDirty);
+            () => Enabled() && data is not null && settingsDirty);
         PreviewCommand = new UiCommand(() => run(async () =>
         {
             // An earlier preview and its confirmations are dropped first, so a failed preview
@@ -211,8 +212,8 @@
             if (value.Revision != data!.Revision) throw new Domain.DomainValidationException("Mahnstand wurde geändert. Neu laden und prüfen.");
             preview = value;
             Display = "VORSCHAU · keine Datei erzeugt, kein Versand\n\n" + value.Text + "\n\nPrüfhinweis: Aktueller Kundenstand wird verwendet; Original-Rechnungsstand ist getrennt archiviert. Dokumenterzeugung belegt keinen Versand/Zugang oder rechtlichen Verzug.";
-            // The preview counts as a pending document change, which blocks settings and block
-            // saves until it is saved or discarded.
+            // The preview counts as a pending document change until it is saved or discarded. A
+            // later settings or block edit drops the preview but leaves the document draft open.
             documentDirty = true;
             RefreshCommands();
         }, "Mahnvorschau erstellt; noch kein Dokument gespeichert."), () => Enabled() && data is not null && selected is not null && !settingsDirty && !blockDirty);
@@ -235,9 +236,10 @@
                 selected.Item.InvoiceId, Blocked,
                 string.IsNullOrWhiteSpace(Until) ? null : Parse(Until), BlockNote);
             await Task.Run(() => service.SaveBlockAsync(company!.Id, data!.Revision, b));
-            await ReloadAsync(selected.Item.InvoiceId);
+            // Unsaved settings and the document draft are independent of the block and stay open.
+            await ReloadAsync(selected.Item.InvoiceId, keep: Drafts.Settings | Drafts.Document);
         }, "Mahnsperrenstand nachvollziehbar gespeichert."),
-            () => Enabled() && data is not null && selected is not null && blockDirty && !settingsDirty && !documentDirty);
+            () => Enabled() && data is not null && selected is not null && blockDirty);
         // Reading replaces the display, so it is only offered when nothing is pending.
         ReadCommand = new UiCommand(() => run(ReadCoreAsync,
             "Historisches lokales Dokument gelesen; kein Versand."),
@@ -300,8 +302,27 @@
         }, () => Enabled() && dialogs is not null && SelectedDocument is { Voided: false } &&
                  !HasChanges && preview is null &&
                  (!IsOfficeOutput || SelectedOutputTemplate is not null));
+        // Each kind of draft can be dropped on its own; the other two stay as they are.
+        DiscardSettingsCommand = CreateDiscardCommand(
+            "Ungespeicherte Mahnvorlagen und Absenderangaben verwerfen?",
+            "Mahnvorlagen auf gespeicherten Stand zurückgesetzt.",
+            DiscardSettings,
+            () => settingsDirty);
+        DiscardDocumentCommand = CreateDiscardCommand(
+            "Dokumententwurf und Dokumentvorschau verwerfen?",
+            "Dokumententwurf verworfen.",
+            DiscardDocument,
+            () => documentDirty || preview is not null);
+        DiscardBlockCommand = CreateDiscardCommand(
+            "Ungespeicherte Mahnsperre verwerfen?",
+            "Eingaben zur Mahnsperre verworfen.",
+            DiscardBlock,
+            () => blockDirty);
     }
 
+    public UiCommand DiscardSettingsCommand { get; }
+    public UiCommand DiscardDocumentCommand { get; }
+    public UiCommand DiscardBlockCommand { get; }
     public UiCommand LoadCommand { get; }
     public UiCommand SaveSettingsCommand { get; }
     public UiCommand PreviewCommand { get; }
@@ -320,6 +341,27 @@
     /// An unsaved preview counts as a change even after documentDirty has been cleared.
     /// </summary>
     public bool HasChanges => settingsDirty || documentDirty || blockDirty || preview is not null;
+    /// <summary>
+    /// Names the open drafts and, for a document draft, what has to be finished before a preview
+    /// is possible. Empty when nothing is pending.
+    /// </summary>
+    public string PendingChanges
+    {
+        get
+        {
+            // Any settings or block edit drops the preview, so an open preview stands alone.
+            if (preview is not null) return "Offen: Dokumentvorschau.";
+            var others = new List<string>();
+            if (settingsDirty) others.Add("Mahnvorlagen");
+            if (blockDirty) others.Add("Mahnsperre");
+            var names = string.Join(" und ", others);
+            if (!documentDirty)
+                return names.Length == 0 ? "" : $"Offen: {names}.";
+            return names.Length == 0
+                ? "Offen: Dokumententwurf."
+                : $"Offen: Dokumententwurf. Vor der Vorschau {names} speichern oder verwerfen.";
+        }
+    }
     public string CompanyName => company?.Name ?? "Kein Mandant";
     public string Display { get => display; private set => Set(ref display, value); }
     public string Info { get => info; private set => Set(ref info, value); }
@@ -334,7 +376,10 @@
             // When not filling, a change is refused if the view is not ready or the user declines
             // to discard a pending document or block change. Raising Changed with the old value
             // makes the bound control snap back.
-            if (!filling && (!ready() || ((documentDirty || blockDirty) && !ConfirmDiscard())))
+            // Pending settings do not belong to an invoice and stay open, so the question leaves
+            // them out.
+            if (!filling && (!ready() || ((documentDirty || blockDirty) && !interaction.Confirm(
+                    "Ungespeicherte Mahnsperre oder Dokumentvorschau verwerfen?"))))
             {
                 Changed(nameof(SelectedInvoice));
                 Changed(nameof(RecipientVatId));
@@ -443,15 +488,98 @@
     {
         filling = true;
         Invalidate();
-        note = blockNote = until = ""; customerBlock = false; blocked = true;
+        ResetDocumentFields();
+        ResetBlockFields();
+        filling = false;
+        RefreshCommands();
+    }
+    /// <summary>
+    /// Puts the document draft back to its defaults through backing fields; the chosen stage is
+    /// left alone.
+    /// </summary>
+    void ResetDocumentFields()
+    {
+        note = "";
         // The deadline is reset to 14 days after the date. In year 9999 AddDays could overflow,
         // and an unparsable date has no day to add to, so in both cases the deadline copies the
         // date text.
         deadline = DateOnly.TryParseExact(date, "yyyy-MM-dd", out var day) && day.Year < 9999 ? day.AddDays(14).ToString("yyyy-MM-dd") : date;
-        documentDirty = blockDirty = false;
+        documentDirty = false;
+        foreach (var p in new[] { nameof(Note), nameof(Deadline) }) Changed(p);
+    }
+    void ResetBlockFields()
+    {
+        blockNote = until = ""; customerBlock = false; blocked = true;
+        blockDirty = false;
+        foreach (var p in new[] { nameof(BlockNote), nameof(Until), nameof(CustomerBlock), nameof(Blocked) }) Changed(p);
+    }
+    /// <summary>
+    /// Asks first, then drops one kind of draft inside `run`; enabled only while that kind is
+    /// pending.
+    /// </summary>
+    UiCommand CreateDiscardCommand(string question, string done, Action discard, Func<bool> pending) =>
+        new(() => interaction.Confirm(question)
+            ? run(() => { discard(); return Task.CompletedTask; }, done)
+            : Task.CompletedTask, () => Enabled() && pending());
+    /// <summary>
+    /// Goes back to the settings of the loaded workspace, or to the defaults if none are stored.
+    /// </summary>
+    void DiscardSettings()
+    {
+        filling = true;
+        FillSettings(data?.Settings ?? Domain.Dunning.DunningRules.Defaults(company?.Name ?? ""));
         filling = false;
-        foreach (var p in new[] { nameof(Note), nameof(BlockNote), nameof(Until), nameof(CustomerBlock), nameof(Blocked), nameof(Deadline) }) Changed(p);
+        settingsDirty = false;
         RefreshCommands();
+    }
+    void DiscardDocument()
+    {
+        Invalidate();
+        ResetDocumentFields();
+        RefreshCommands();
+    }
+    void DiscardBlock()
+    {
+        ResetBlockFields();
+        RefreshCommands();
+    }
+    /// <summary>
+    /// The kinds of draft a reload can be told to carry over.
+    /// </summary>
+    [Flags]
+    private enum Drafts
+    {
+        None = 0,
+        Settings = 1,
+        Document = 2,
+        Block = 4
+    }
+    /// <summary>
+    /// Both records hold the text exactly as typed, so incomplete input survives a reload too.
+    /// </summary>
+    private sealed record DocumentDraft(string Note, string Deadline);
+    private sealed record BlockDraft(bool CustomerBlock, bool Blocked, string Until, string Note);
+    /// <summary>
+    /// Writes carried-over drafts back and marks them pending again; null leaves the fields alone.
+    /// </summary>
+    void RestoreDrafts(DocumentDraft? documentDraft, BlockDraft? blockDraft)
+    {
+        if (documentDraft is not null)
+        {
+            note = documentDraft.Note;
+            deadline = documentDraft.Deadline;
+            documentDirty = true;
+            foreach (var p in new[] { nameof(Note), nameof(Deadline) }) Changed(p);
+        }
+        if (blockDraft is not null)
+        {
+            customerBlock = blockDraft.CustomerBlock;
+            blocked = blockDraft.Blocked;
+            until = blockDraft.Until;
+            blockNote = blockDraft.Note;
+            blockDirty = true;
+            foreach (var p in new[] { nameof(BlockNote), nameof(Until), nameof(CustomerBlock), nameof(Blocked) }) Changed(p);
+        }
     }
     /// <summary>
     /// Writes backing fields directly, then raises Changed for each settings property.
@@ -485,30 +613,58 @@
         filling = false;
         Changed(nameof(SelectedInvoice)); Changed(nameof(RecipientVatId));
     }
-    async Task ReloadAsync(Guid? invoice = null, Guid? saved = null)
+    /// <summary>
+    /// Reloads the workspace. Drafts named in `keep` stay pending; all others are discarded.
+    /// </summary>
+    async Task ReloadAsync(Guid? invoice = null, Guid? saved = null, Drafts keep = Drafts.None)
     {
         // The date is parsed before anything is cleared, so an invalid date leaves the current
         // view intact.
         var day = Parse(Date);
+        // ClearResults wipes the document and block fields, so their drafts are copied first. It
+        // does not touch the settings fields; keeping those means not refilling them below.
+        var keepSettings = settingsDirty && keep.HasFlag(Drafts.Settings);
+        var documentDraft = documentDirty && keep.HasFlag(Drafts.Document)
+            ? new DocumentDraft(note, deadline)
+            : null;
+        var blockDraft = blockDirty && keep.HasFlag(Drafts.Block)
+            ? new BlockDraft(customerBlock, blocked, until, blockNote)
+            : null;
+        // The note may be the text for voiding the selected document, so a kept document draft
+        // keeps that selection as well.
+        var shown = saved ?? (documentDraft is null ? null : document?.Id);
         ClearResults();
         // With no company, the lists stay empty after ClearResults.
         if (service is null || company is null) return;
-        data = await Task.Run(() => service!.LoadAsync(company!.Id, day));
+        try
+        {
+            data = await Task.Run(() => service!.LoadAsync(company!.Id, day));
+        }
+        catch
+        {
+            // The lists stay empty after a failed load, but typed text is not lost with them.
+            RestoreDrafts(documentDraft, blockDraft);
+            RefreshCommands();
+            throw;
+        }
         filling = true;
         // A workspace without stored settings shows the defaults built from the company name.
-        FillSettings(data.Settings ?? Domain.Dunning.DunningRules.Defaults(company.Name));
+        if (!keepSettings)
+            FillSettings(data.Settings ?? Domain.Dunning.DunningRules.Defaults(company.Name));
         foreach (var block in data.Blocks) Blocks.Add(block);
         foreach (var item in data.Documents) Documents.Add(item);
         foreach (var item in data.History) History.Add(item);
-        settingsDirty = documentDirty = blockDirty = false;
+        settingsDirty = keepSettings;
+        documentDirty = blockDirty = false;
         filling = false;
         RebuildItems();
         filling = true;
         // Invoice and document are reselected by id; a null id or one that is gone leaves nothing
-        // selected.
+        // selected. A kept draft then stays visible, but cannot be used for another invoice.
         selected = Items.SingleOrDefault(x => x.Item.InvoiceId == invoice);
-        document = Documents.SingleOrDefault(x => x.Id == saved);
+        document = Documents.SingleOrDefault(x => x.Id == shown);
         filling = false;
+        RestoreDrafts(documentDraft, blockDraft);
         Changed(nameof(SelectedInvoice)); Changed(nameof(RecipientVatId)); Changed(nameof(SelectedDocument));
         Info = $"{Items.Count} Ausgangsrechnungen · {Documents.Count} lokale Dokumente · Stand {data.Revision}. Stufen werden manuell gewählt; Dokumenterzeugung ist kein Versand. Vorlagen, Mahnsperre und Dokumententwurf jeweils getrennt abschließen.";
         RefreshCommands();
@@ -524,7 +680,9 @@
     public void RefreshCommands()
     {
         RefreshDocumentTemplates();
-        foreach (var c in new[] { LoadCommand, SaveSettingsCommand, PreviewCommand, SaveCommand, SaveBlockCommand, ReadCommand, VoidCommand, ExportCommand, ApplyCompanyProfileCommand }) c?.Refresh();
+        foreach (var c in new[] { LoadCommand, SaveSettingsCommand, PreviewCommand, SaveCommand, SaveBlockCommand, ReadCommand, VoidCommand, ExportCommand, ApplyCompanyProfileCommand,
+            DiscardSettingsCommand, DiscardDocumentCommand, DiscardBlockCommand }) c?.Refresh();
+        Changed(nameof(PendingChanges));
         Changed(nameof(RepeatRequired));
     }
     /// <summary>
